In level mode the auto-upgrade dialog can show a diamond cost that belongs to something else. When the pet's cost item is not among the known items, the cost label is simply left alone. It keeps the figure from an earlier opening, possibly a quality-mode one, even while the player changes the count. Quality mode shows 0 in the same situation, and level mode should too. The cost should be worked out in one consistent way whenever the dialog opens or the count goes up or down, in both modes. All other figures must stay as they are.

The dialog has one CostNum label and two ways of filling it. Quality mode sets a running total to 0, writes that to the label, and then lets two functions add to it. Level mode has a single function that writes the label directly, but only inside the branch where ItemDic contains the pet's cost item. If the key is absent, that function does nothing at all, so the label keeps whatever text it had before.

That matters because the same dialog serves both modes: MythicalAnimalMain sets bIfLevUpKind to true or to false on the same component. A figure calculated for quality mode can therefore still be in the label when the dialog next opens for level mode. The player then sees a believable number that has nothing to do with the upgrade on offer, which is worse than a blank because nothing marks it as wrong.

The underlying cause is that calculating the cost and displaying it are tangled together. Each cost function decides for itself whether to touch the label, and the quality pair also depends on its caller having cleared iCostValue first. That clearing is repeated in OnEnable, in the add handler and in the reduce handler, along with the choice between the modes. Three places have to remember the same ritual, and level mode never had an equivalent of it.

The smallest fix would be an else branch in the level function that writes 0. It would cure the symptom, but the three copies of the mode choice and the shared running total would remain, and the next cost rule would have to respect all of them. I prefer to make the cost functions return a number and leave a single method, RefreshCostNum, to write the label. A function that returns int has to say what a missing item costs, so the silent case cannot come back unnoticed.

Take a quality-mode opening that leaves 300 in CostNum, followed by a level-mode opening for a pet whose iCostItemId is not in ItemDic. At present the containment test fails, the function ends, and the label still reads 300. Stepping the count from 10 to 20 changes AutoNum but again leaves 300. With the new flow GetLvUpCostDiamondSum returns 0 in both cases, and the label reads 0 on opening and after the step.

The normal level calculation has to come out identical. Suppose one upgrade needs 3 items, the bag holds 12, and INHERITANCE_COST is 5. For a count of 10 the need is 30, the shortfall is 18 and the cost is 90; for 20 the need is 60, the shortfall is 48 and the cost is 240. The present lines give those values, and GetMissItemCost gives the same ones, since it subtracts what is owned from what is needed and multiplies by the same price.

For quality mode, say item A needs 2 per upgrade with 5 in the bag and a price of 4, while item B needs 1 with 20 in the bag. At a count of 10, A is short by 15 and costs 60, and B is fully covered and costs nothing. Today the total goes from 0 to 60 by way of InitCostLabelNum and B never calls it. Afterwards the two functions return 60 and 0, and their sum is written. The player sees 60 either way.

The bag lookup, the shortfall and the price multiplication appear three times, differing only in the item, the quantity and the price key. Those become the parameters of GetMissItemCost. I pass it an ItemData rather than an item id, because the lookups in ItemDic already yield that type, whereas a helper taking an id would have to commit to the key's type. The containment checks therefore stay in the three functions that know which config column they read.

I keep the A and B functions separate instead of folding them into one. They read differently named fields from the config row and use different price keys, EVOLUTION_COST and ENERGY_COST, so a merged version would need either a switch or a longer argument list. Once the shared arithmetic is out, each is only a lookup and a return, and that much repetition is easy to read. Since they now return rather than initialise anything, a Get prefix describes them better than Init.

There is one detail in the quality path worth preserving. It writes 0 to the label before it indexes MythicalQuaDataDic, so if that index throws because a row is absent, the label already reads 0 and not an older cost. RefreshCostNum does the same clearing first, for both modes, and then writes the result. The first write looks redundant on the ordinary path, but without it I would trade one stale figure for another.

The step handlers keep their guards exactly: adding still happens only below 100 and reducing only above 10. Inside those guards each just hands the new value to SetAutoNum, which writes AutoNum and refreshes the cost. Pressing add at 100 or reduce at 10 still changes neither label. OnEnable does not need SetAutoNum, since it reads the existing text instead of choosing a new count; it sets the title for its mode and then refreshes.

With the total returned as a value, iCostValue has no remaining purpose. It is private and served only to carry a partial sum between calls, so removing it also removes the requirement to reset it. The comment above the item A function speaks of adding to the total and names its sibling by the old name, so both statements need to change with the code. The public labels, buttons and bIfLevUpKind keep their names and types, and the lines that set the flag need no change.

I leave two things alone deliberately. A cost item that is unknown still counts as 0 in quality mode, and level mode now follows that rule; whether an unknown item ought to block the upgrade is a separate design question. Likewise, if items A and B were ever the same item, each would be compared with the full bag quantity, as happens now. Changing that would alter prices, which goes beyond making the display consistent.

A test should first put a non-zero figure in CostNum, then open level mode with a cost item missing from ItemDic and expect 0, both on opening and after a step up and a step down. It should also pin the level example at 90 and 240, a quality case where only one item falls short, and one where both do so the sum is checked. A bag holding exactly the needed quantity should give 0. Finally, repeated steps in quality mode should show that no total accumulates from one count to the next.

@@ -20,10 +20,6 @@
     /// show.
     /// </summary>
     [HideInInspector]public bool bIfLevUpKind;          //等级提升
-    /// <summary>
-    /// Running total for quality mode, summed over the two cost items by InitCostLabelNum.
-    /// </summary>
-    private int iCostValue;
 
     #region MonoBehaviour functions
     void Start()
@@ -40,20 +36,13 @@
     {
         if (bIfLevUpKind)
         {
-            InitLvUpCostDiamondSum(int.Parse(labels[(int)LabelKind.AutoNum].text));
             labels[(int)LabelKind.Title].text = LanguageMgr.Instance.GetText("SUPERPET_AUTO_INTRODUCE");
         }
         else
         {
-            // Quality mode resets the total to 0 first, because both cost functions only add to it
-            // and add nothing when the bag already holds enough.
-            iCostValue = 0;
-            labels[(int)LabelKind.CostNum].text = iCostValue.ToString();
-
             labels[(int)LabelKind.Title].text = LanguageMgr.Instance.GetText("SUPERPET_EVOLVE_AUTO_INTRODUCE");
-            InitQuaUpCostDiamondSumA(int.Parse(labels[(int)LabelKind.AutoNum].text));
-            InitQuaUpCostDiamondSumB(int.Parse(labels[(int)LabelKind.AutoNum].text));
-        }
+        }
+        RefreshCostNum(int.Parse(labels[(int)LabelKind.AutoNum].text));
     }
     #endregion //--funs
 
@@ -74,20 +63,7 @@
         // on to 100, then stays.
         if (value < 100)
         {
-            value = value + 10;
-            labels[(int)LabelKind.AutoNum].text = value.ToString();
-            if (bIfLevUpKind)
-            {
-                InitLvUpCostDiamondSum(value);
-            }
-            else
-            {
-                iCostValue = 0;
-                labels[(int)LabelKind.CostNum].text = iCostValue.ToString();
-
-                InitQuaUpCostDiamondSumA(value);
-                InitQuaUpCostDiamondSumB(value);
-            }
+            SetAutoNum(value + 10);
         }
     }
 
@@ -98,20 +74,7 @@
         // Steps down by 10 only while above 10, so the count never drops below 10.
         if (value > 10)
         {
-            value = value - 10;
-            labels[(int)LabelKind.AutoNum].text = value.ToString();
-            if (bIfLevUpKind)
-            {
-                InitLvUpCostDiamondSum(value);
-            }
-            else
-            {
-                iCostValue = 0;
-                labels[(int)LabelKind.CostNum].text = iCostValue.ToString();
-
-                InitQuaUpCostDiamondSumA(value);
-                InitQuaUpCostDiamondSumB(value);                
-            }
+            SetAutoNum(value - 10);
         }
     }
 
@@ -140,94 +103,87 @@
         labels[(int)LabelKind.AutoNum].text = "10";
     }
 
+    /// <summary>
+    /// Writes the count to the AutoNum label and shows the cost that goes with it.
+    /// </summary>
+    void SetAutoNum(int value)
+    {
+        labels[(int)LabelKind.AutoNum].text = value.ToString();
+        RefreshCostNum(value);
+    }
+
+    /// <summary>
+    /// Shows the diamond cost of iNum upgrades in the current mode. This is the only place that
+    /// writes the CostNum label; the cost functions below just return their share.
+    /// </summary>
+    void RefreshCostNum(int iNum)
+    {
+        // Cleared before the lookups, so a failing one cannot leave an earlier figure on show.
+        labels[(int)LabelKind.CostNum].text = 0.ToString();
+        int iCost = bIfLevUpKind
+            ? GetLvUpCostDiamondSum(iNum)
+            : GetQuaUpCostDiamondSumA(iNum) + GetQuaUpCostDiamondSumB(iNum);
+        labels[(int)LabelKind.CostNum].text = iCost.ToString();
+    }
+
     //计算 进阶 钻石 使用数目
-    void InitLvUpCostDiamondSum(int iNum)
+    int GetLvUpCostDiamondSum(int iNum)
     {
         if (GlobalDataMgr.instance.ItemDic.ContainsKey(DictMgr.GetInstance().MythicalPetDic[SpriteDataMgr.GetInstance().GetPetNameIndex(SpriteDataMgr.GetInstance().CurPetData, true)].iCostItemId))
         {
             ItemData itemData = GlobalDataMgr.instance.ItemDic[DictMgr.GetInstance().MythicalPetDic[SpriteDataMgr.GetInstance().GetPetNameIndex(SpriteDataMgr.GetInstance().CurPetData, true)].iCostItemId];
-            int ownItemNum = 0;
-            if (GearUIMgr.GetInstance().GetBagItemInfoByBaseId(itemData.m_baseId) != null)
-            {
-                ownItemNum = GearUIMgr.GetInstance().GetBagItemInfoByBaseId(itemData.m_baseId).num;
-            }
-
             int iNeedItemNum = DictMgr.GetInstance().MythicalPetDic[SpriteDataMgr.GetInstance().GetPetNameIndex(SpriteDataMgr.GetInstance().CurPetData, true)].iCostItemNum;
-            iNeedItemNum *= iNum;
-            if (ownItemNum >= iNeedItemNum)
-            {
-                labels[(int)LabelKind.CostNum].text = 0.ToString();   
-            }
-            else
-            {
-                int iSumMiss = iNeedItemNum - ownItemNum;
-                int iValue = iSumMiss * GlobalValueMgr.GetInt("INHERITANCE_COST", 0);
-                labels[(int)LabelKind.CostNum].text = iValue.ToString();
-            }
-        }
+            return GetMissItemCost(itemData, iNeedItemNum * iNum, "INHERITANCE_COST");
+        }
+        return 0;
     }
 
     /// <summary>
     /// Quality-mode cost for item A, keyed by pet id times 10 plus quality, so pet 7 at quality 3
-    /// gives 73. A shortfall is priced at EVOLUTION_COST and added to the total.
-    /// InitQuaUpCostDiamondSumB does the same for item B using ENERGY_COST.
-    /// </summary>
-    void InitQuaUpCostDiamondSumA(int iNum)
+    /// gives 73. A shortfall is priced at EVOLUTION_COST; an item missing from ItemDic costs 0.
+    /// GetQuaUpCostDiamondSumB does the same for item B using ENERGY_COST.
+    /// </summary>
+    int GetQuaUpCostDiamondSumA(int iNum)
     {
         int iMythicalID = (int)SpriteDataMgr.GetInstance().CurPetData.id * 10 + (int)SpriteDataMgr.GetInstance().CurPetData.quality;
         if (GlobalDataMgr.instance.ItemDic.ContainsKey(DictMgr.GetInstance().MythicalQuaDataDic[iMythicalID].iCostItemIdA))
         {
             ItemData itemData = GlobalDataMgr.instance.ItemDic[DictMgr.GetInstance().MythicalQuaDataDic[iMythicalID].iCostItemIdA];
-            int ownItemNum = 0;
-            if (GearUIMgr.GetInstance().GetBagItemInfoByBaseId(itemData.m_baseId) != null)
-            {
-                ownItemNum = GearUIMgr.GetInstance().GetBagItemInfoByBaseId(itemData.m_baseId).num;
-            }
             int iNeedItemNum = DictMgr.GetInstance().MythicalQuaDataDic[iMythicalID].iCostItemNumA;
-            iNeedItemNum *= iNum;
-
-            if (ownItemNum < iNeedItemNum)
-            {
-                int iSumMiss = iNeedItemNum - ownItemNum;
-                int iValue = iSumMiss * GlobalValueMgr.GetInt("EVOLUTION_COST", 0);
-                this.InitCostLabelNum(iValue);
-            }
-        }
-        
-    }
-
-    void InitQuaUpCostDiamondSumB(int iNum)
+            return GetMissItemCost(itemData, iNeedItemNum * iNum, "EVOLUTION_COST");
+        }
+        return 0;
+    }
+
+    int GetQuaUpCostDiamondSumB(int iNum)
     {
         int iMythicalID = (int)SpriteDataMgr.GetInstance().CurPetData.id * 10 + (int)SpriteDataMgr.GetInstance().CurPetData.quality;
         if (GlobalDataMgr.instance.ItemDic.ContainsKey(DictMgr.GetInstance().MythicalQuaDataDic[iMythicalID].iCostItemIdB))
         {
             ItemData itemData = GlobalDataMgr.instance.ItemDic[DictMgr.GetInstance().MythicalQuaDataDic[iMythicalID].iCostItemIdB];
-            int ownItemNum = 0;
-            if (GearUIMgr.GetInstance().GetBagItemInfoByBaseId(itemData.m_baseId) != null)
-            {
-                ownItemNum = GearUIMgr.GetInstance().GetBagItemInfoByBaseId(itemData.m_baseId).num;
-            }
             int iNeedItemNum = DictMgr.GetInstance().MythicalQuaDataDic[iMythicalID].iCostItemNumB;
-            iNeedItemNum *= iNum;
-
-            if (ownItemNum < iNeedItemNum)
-            {
-                int iSumMiss = iNeedItemNum - ownItemNum;
-                int iValue = iSumMiss * GlobalValueMgr.GetInt("ENERGY_COST", 0);
-                this.InitCostLabelNum(iValue);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Adds to the running total rather than replacing it, so callers reset iCostValue before a new
-    /// calculation.
-    /// </summary>
-    void InitCostLabelNum(int iValue)
-    {
-        iCostValue += iValue;
-        labels[(int)LabelKind.CostNum].text = iCostValue.ToString();
+            return GetMissItemCost(itemData, iNeedItemNum * iNum, "ENERGY_COST");
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Diamonds needed to cover what the bag lacks of one cost item, or 0 when it holds enough.
+    /// sPriceKey names the global value that prices a single missing item.
+    /// </summary>
+    int GetMissItemCost(ItemData itemData, int iNeedItemNum, string sPriceKey)
+    {
+        int ownItemNum = 0;
+        if (GearUIMgr.GetInstance().GetBagItemInfoByBaseId(itemData.m_baseId) != null)
+        {
+            ownItemNum = GearUIMgr.GetInstance().GetBagItemInfoByBaseId(itemData.m_baseId).num;
+        }
+        if (ownItemNum >= iNeedItemNum)
+        {
+            return 0;
+        }
+        int iSumMiss = iNeedItemNum - ownItemNum;
+        return iSumMiss * GlobalValueMgr.GetInt(sPriceKey, 0);
     }
 
     #endregion //--partial funs
